Within one scenario, the parser lets only one story keep status 1 and rewrites every other status-1 story to 3. Which one wins depends purely on the order in which the response lists the story keys. If the server sends stories out of numeric order, the "current" story can become a later chapter while an earlier one is demoted. Callers should be able to ask for the lowest-numbered status-1 story to win, regardless of key order. Today's behaviour must stay the default so existing screens are unaffected.

Today `ParseTotalScenarioData` walks the three-level map of the scenario section. For every scenario it resets `FlagfirstRead` to 0 before looping over `nodeSMALL["story"].KeyofChilds`. When a story's `storyStatus` reads as 1, the first such story flips `FlagfirstRead` to 1 and keeps its status. Every later story with status 1 gets `SetStatus(3)`. The comment above that block states it plainly: statuses 1, 1, 1 in iteration order end as 1, 3, 3.

The weakness is the phrase "in iteration order". The story keys are strings that are parsed to integers with `int.TryParse`. Nothing sorts them, so the winner is whichever status-1 key the JSON object happens to list first. The story number plays no part in the decision, even though the status rule is really about story progress. A response that lists stories "5", "2", "8", all with status 1, leaves story 5 at status 1 and stories 2 and 8 at 3. A player would then see chapter 5 marked as the current one while chapter 2 looks done. Whether the server ever sends unsorted keys, I cannot tell from the parser. The parser should not have to rely on it.

I don't want to change the default. `ScenarioListAPI` calls `ParseTotalScenarioData(data)` directly. `ProfileAPI` and `ScenarioStartAPI` inherit from this class too. Any of them may depend on the current first-in-order rule, and the header comment of the file documents that rule. So the new behaviour becomes an opt-in switch on the API object: a public bool field `KeepLowestNumberedOpenStory` that defaults to false. A field on the instance fits how these API classes are used. The subclasses construct the object, and a caller that wants the other rule sets the flag before the request runs. The signature of `ParseTotalScenarioData` stays as it is, so the existing call compiles and behaves identically.

There are other ways to do it. One is to sort `KeyofChilds` numerically before the story loop, which would make the existing `FlagfirstRead` logic pick the lowest number automatically. That would also change the order in which stories are created and added to `newsnr.Stories`, and the order in which the other fields are read. That is more than the task asks for. A second option is a post-pass after the loop that scans `newsnr.Stories` for status 1. That would also touch stories already in the dictionary that this response did not mention, and I have no business rewriting those. A third option is to collect the status-1 stories in a list and resolve them at the end. That works, but it needs an extra collection per scenario for what is really a running minimum.

So I keep a running holder. Next to `FlagfirstRead` I declare a `Data.StoryData openStory = null`, reset per scenario in the same place. That way the lowest-number rule also applies to each scenario separately, exactly like the existing rule. Inside the `GetStatus() == 1` branch, when the flag is set, I call a small private helper, `PickLowestNumberedOpenStory(openStory, newpstry)`, and store its result back into `openStory`. Otherwise the old `FlagfirstRead` branches run unchanged, now reached through an `else if`.

The helper compares the current holder and the candidate by `GetNo()`. If there is no holder yet, the candidate wins and nothing is rewritten. If the candidate's number is lower, the previous holder gets `SetStatus(3)` and the candidate becomes the holder. Otherwise the candidate gets `SetStatus(3)` and the holder stays. The end state matches the default rule in kind: exactly one story per scenario keeps status 1 and every other story that arrived with status 1 ends at 3. Only the choice of winner differs. Stories that arrive with any other status are never touched by either rule.

One edge case needs care. Two different keys can parse to the same number, for example "2" and "02". The lookup through `newsnr.Stories.TryGetValue(storyNo, ...)` then hands back the same `StoryData` object twice. If the helper compared that object with itself, it would demote the only status-1 story and leave the scenario with none. So the helper treats `current == candidate` like the empty case and returns the candidate. In that case the default branch still behaves as it does today: the second read hits the `else` and sets status 3. I leave that alone because the default must not move.

`sideStoryStatus` is still read for every story after the status block, whatever happened to its status. The early returns of 1 for an empty response or an empty scenario section are outside the region I change. Type handling is also outside it: the switch on the stored `GetTypeFromServer()` is not involved.

Two worked examples under the flag. With stories "5", "2", "8" all at status 1, the present lines give 5:1, 2:3, 8:3. With the flag set, story 5 becomes the holder first. Story 2 then arrives with a lower number, so 5 is rewritten to 3 and 2 takes over. Story 8 is higher, so it is rewritten to 3. The result is 5:3, 2:1, 8:3. With stories "1" at status 2, "4" at status 1 and "3" at status 1, the present lines give 4:1, 3:3. The flag gives 4:3, 3:1, and story 1 stays at 2 under both rules. With the flag left false, both inputs produce exactly today's output.

Comments have to follow the change. The file header says only the first status-1 story in iteration order keeps status 1, which is no longer the whole story. It now says one status-1 story is kept: by default the first in iteration order, and with the flag set the lowest-numbered one. The comment above `FlagfirstRead` now explains that `openStory` is reset alongside it. The comment above the status block keeps its 1, 1, 1 example for the default and adds the 5, 2, 8 example for the new rule.

A test should pin down several things. With the flag false, the 1, 1, 1 sequence still ends as 1, 3, 3 in iteration order. With the flag true, unsorted keys such as 5, 2, 8 end with only story 2 at status 1. Two scenarios in one response each keep their own status-1 story under either setting. A repeated story number such as "2" and "02" does not leave the scenario without a status-1 story when the flag is set. Non-1 statuses and `sideStoryStatus` should come through unchanged in every case.

@@ -3,8 +3,10 @@
  * scenario type, scenario ID and story number into the ScenarioDataManager singleton. Scenarios
  * and stories are looked up by number and created only when missing, and then their fields are
  * overwritten from the response. The type stored on the scenario decides which type-specific
- * fields are read. Story status is adjusted so that, within one scenario, only the first status-1
- * story in iteration order keeps status 1. The method returns 1 when the response or its scenario
+ * fields are read. Story status is adjusted so that, within one scenario, only one status-1 story
+ * keeps status 1 and the others become 3. By default the kept story is the first one in iteration
+ * order; with KeepLowestNumberedOpenStory set, it is the one with the lowest story number, whatever
+ * order the response lists the stories in. The method returns 1 when the response or its scenario
  * section is empty and 0 otherwise.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     /// </summary>
     public class ScenarioBaseAPI : BaseAPI
     {
+        /// <summary>
+        /// Within one scenario only one story with storyStatus 1 keeps that status.
+        /// false (default): the first one in iteration order is kept.
+        /// true: the one with the lowest story number is kept.
+        /// </summary>
+        public bool KeepLowestNumberedOpenStory = false;
+
         public ScenarioBaseAPI(MonoBehaviour master) : base(master)
         {
             // No APIName is set here; ScenarioListAPI and ScenarioStartAPI set their own.
@@ -114,9 +123,12 @@
                             default:
                                 break;
                         }
-                        // FlagfirstRead is reset for each scenario, so the status-1 rule below
-                        // applies to each scenario separately.
+                        // FlagfirstRead and openStory are reset for each scenario, so the status-1
+                        // rule below applies to each scenario separately. FlagfirstRead serves the
+                        // default iteration-order rule, and openStory holds the story that currently
+                        // keeps status 1 under the lowest-number rule.
                         int FlagfirstRead = 0;
+                        Data.StoryData openStory = null;
                         foreach (string storyNoIDName in nodeSMALL["story"].KeyofChilds)
                         {
                             if (!int.TryParse(storyNoIDName, out storyNo))
@@ -139,13 +151,18 @@
                             }
 
                             newpstry.SetStatus(TryReadSingleDataInteger((string)nodeDETAIL["storyStatus"], "storyStatus"));
-                            // The first story with status 1 keeps that status, and later ones are
-                            // rewritten to 3; for example, statuses 1, 1, 1 in iteration order end
-                            // as 1, 3, 3.
+                            // Only one story with status 1 keeps that status, and the others are
+                            // rewritten to 3. By default the first one in iteration order wins; for
+                            // example, statuses 1, 1, 1 in iteration order end as 1, 3, 3. With
+                            // KeepLowestNumberedOpenStory set, the lowest story number wins instead,
+                            // so stories 5, 2, 8 (in that order) all at status 1 end as 3, 1, 3.
                             if (newpstry.GetStatus() == 1)
                             {
-
-                                if (FlagfirstRead == 0)
+                                if (KeepLowestNumberedOpenStory)
+                                {
+                                    openStory = PickLowestNumberedOpenStory(openStory, newpstry);
+                                }
+                                else if (FlagfirstRead == 0)
                                 {
                                     FlagfirstRead = 1;
                                 }
@@ -165,5 +182,27 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Decides which of two status-1 stories of the same scenario keeps status 1 under the
+        /// lowest-number rule. The loser is rewritten to status 3 and the winner is returned.
+        /// </summary>
+        private Data.StoryData PickLowestNumberedOpenStory(Data.StoryData current, Data.StoryData candidate)
+        {
+            // No story holds status 1 yet, or the same story was read again: the candidate keeps it.
+            if (current == null || current == candidate)
+            {
+                return candidate;
+            }
+
+            if (candidate.GetNo() < current.GetNo())
+            {
+                current.SetStatus(3);
+                return candidate;
+            }
+
+            candidate.SetStatus(3);
+            return current;
+        }
     }
 }
